Many exception handlers in Page_Load repeat the same steps: clean the message, log it in three numbered lines and answer with a 975 reply. The copies differ only in variable names, the reply heading and whether WriteFile is called first, so any change to error handling has to be repeated by hand and can easily drift. The handlers that log only the exception itself should share one definition of these steps. Clients and log readers must notice nothing: reply texts, log lines and their order stay as they are. Any handler that logs more than the exception is out of scope.

Eight handlers in Page_Load spell out one routine. Each takes the exception's Message, replaces backslashes and ampersands with spaces, logs the result with the prefix "(1)", logs StackTrace with "(2)" and Source with "(3)", and then writes a reply that starts with 975. The only real differences between them are the heading in that reply and whether WriteFile receives the cleaned message before the three WriteLog calls.

The cause is plain copying. The variable names show it: the exception is called ex, oex, exx or aex, and the cleaned text is exc in most handlers but extxt in one. A reader has to compare the blocks line by line to find out whether a difference is meant or accidental. The explanation of the replacements also stands in the first handler only, so the other seven perform the same step without saying why.

This matters because the replies and the log are what a client and a maintainer rely on when an import fails. If a third character ever has to be replaced, eight places need the same change, and missing one gives a reply that behaves differently only for that stage. Such a mistake is hard to notice, because it shows up only when that particular handler runs.

I put the routine into one private method on the page, ExceptionError, which takes the exception, the reply heading and a flag that says whether WriteFile runs first. It belongs on the page class because it needs Response, WriteFile and WriteLog, all of which the handlers already use directly. Each handler keeps its own catch clause and shrinks to one call, plus the return where it has one. The comment about backslashes and ampersands moves along with the code it explains.

The flag needs a justification, since a boolean argument is not pretty. Five handlers, the ones whose reply names MVAL, call WriteFile before logging. The three with the headings "B-Session Error ", "A-Error in Process " and "Error in Process " do not. Calling WriteFile everywhere would remove the flag, but it would also add output to the log in three cases that have none today. Leaving the WriteFile call in the five handlers would force each of them to clean the message itself, which is half of the duplication I want to remove.

Another option is to remove handlers instead of shortening them. Inside the Bill branch, the handler for oex is directly followed by an outer handler for exx, and both do the same work with the same reply. Merging the two try levels would be tempting, but it would move control flow around a long import and its finally block. That is a larger and riskier step than sharing a routine, so I leave the nesting alone and let both handlers make the same call.

The order of operations has to survive. Where WriteFile is called today, it comes before the "(1)" line, so the new method tests the flag and calls WriteFile directly after cleaning the message. The three WriteLog calls follow in their present order, and Response.Write comes last. If one of the logging calls throws, the exception still leaves the catch block before any reply is written, as it does now, and an enclosing handler gets its chance in the same way.

MVAL is a local variable of Page_Load, so the shared method cannot read it. Each of the five handlers therefore builds its heading from MVAL and passes the finished text. The heading is now built before the logging instead of after it, but nothing in between can change the local, so a failure in the detail stage still names Detail. I prefer passing text to turning MVAL into a field, because that would widen its scope just to save an argument.

The headings need care with whitespace. The five internal-code replies have a closing bracket directly before the newline, while the other three have a space before it. The method adds only "975~" in front of the heading and the newline with the message after it, so the three headings keep their trailing space in the string that the handler passes. Trimming it would look neater, but it would change a reply that a client may compare or display as it is.

Take an exception with the message "Path C:\Data&Old missing" while MVAL is Master. Under the present lines exc becomes "Path C: Data Old missing", WriteFile receives that text, the "(1)" line carries it, and the reply is "975~Error in Internal Code [ Master ]", a newline and the cleaned message. Under the new lines the handler passes "Error in Internal Code [ Master ]" and true. The method produces the same cleaned text, calls WriteFile and WriteLog with it in the same sequence, and writes the identical reply.

Now take the message "No row" in the handler with the heading "B-Session Error ". There is nothing to replace, so exc stays "No row". Today three log lines are written without a WriteFile call, and the reply is "975~B-Session Error ", including the space, then a newline and "No row". With the shared method the flag is false, so WriteFile is skipped and the same three lines and the same reply come out.

The exception object itself goes into the method, not a copied message, because StackTrace and Source are needed as well. Passing the object does not rethrow it, so the logged trace still describes the original failure and does not gain a frame for the new method. A null StackTrace or Source is still harmless, because both are concatenated to a string literal exactly as before.

The method writes the reply but does not end the request. Seven of the eight handlers return right after the reply, and the last one simply reaches the end of Page_Load, so the return statements stay where they are. I say this in the method's summary, because someone who adds another handler could otherwise assume that the call stops processing. It returns void, since no handler has any use for a result.

A test should go through the page, because the method is private. It should pin down the exact reply for one internal-code failure and for each of the three other headings, including the space before the newline, using a message that contains both a backslash and an ampersand. It should also check that WriteFile's output precedes the "(1)" line in the internal-code case and is absent in the other three. A detail-stage failure is worth its own case, since it shows that the heading follows the value of MVAL at the time of the failure.

@@ -161,16 +161,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String exc = ex.Message;
-                    // Backslashes and ampersands in the message become spaces before it is logged
-                    // and written into the reply.
-                    exc = exc.Replace('\\', ' ');
-                    exc = exc.Replace('&', ' ');
-                    WriteFile(exc);
-                    WriteLog("(1)" + exc);
-                    WriteLog("(2)" + ex.StackTrace);
-                    WriteLog("(3)" + ex.Source);
-                    Response.Write("975~Error in Internal Code [ " + MVAL + " ]\n" + exc);
+                    ExceptionError(ex, "Error in Internal Code [ " + MVAL + " ]", true);
                     return;
                 }
 
@@ -208,14 +199,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String exc = ex.Message;
-                    exc = exc.Replace('\\', ' ');
-                    exc = exc.Replace('&', ' ');
-                    WriteFile(exc);
-                    WriteLog("(1)" + exc);
-                    WriteLog("(2)" + ex.StackTrace);
-                    WriteLog("(3)" + ex.Source);
-                    Response.Write("975~Error in Internal Code [ " + MVAL + " ]\n" + exc);
+                    ExceptionError(ex, "Error in Internal Code [ " + MVAL + " ]", true);
                     return;
                 }
 
@@ -300,27 +284,13 @@
                             }
                             catch (Exception oex)
                             {
-                                String exc = oex.Message;
-                                exc = exc.Replace('\\', ' ');
-                                exc = exc.Replace('&', ' ');
-                                WriteFile(exc);
-                                WriteLog("(1)" + exc);
-                                WriteLog("(2)" + oex.StackTrace);
-                                WriteLog("(3)" + oex.Source);
-                                Response.Write("975~Error in Internal Code [ " + MVAL + " ]\n" + exc);
+                                ExceptionError(oex, "Error in Internal Code [ " + MVAL + " ]", true);
                                 return;
                             }
                         }
                         catch (Exception exx)
                         {
-                            String extxt = exx.Message;
-                            extxt = extxt.Replace('\\', ' ');
-                            extxt = extxt.Replace('&', ' ');
-                            WriteFile(extxt);
-                            WriteLog("(1)" + extxt);
-                            WriteLog("(2)" + exx.StackTrace);
-                            WriteLog("(3)" + exx.Source);
-                            Response.Write("975~Error in Internal Code [ " + MVAL + " ]\n" + extxt);
+                            ExceptionError(exx, "Error in Internal Code [ " + MVAL + " ]", true);
                             return;
                         }
                         finally
@@ -335,14 +305,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String exc = ex.Message;
-                    exc = exc.Replace('\\', ' ');
-                    exc = exc.Replace('&', ' ');
-                    WriteFile(exc);
-                    WriteLog("(1)" + exc);
-                    WriteLog("(2)" + ex.StackTrace);
-                    WriteLog("(3)" + ex.Source);
-                    Response.Write("975~Error in Internal Code [ " + MVAL + " ]\n" + exc);
+                    ExceptionError(ex, "Error in Internal Code [ " + MVAL + " ]", true);
                     return;
                 }
 
@@ -465,13 +428,7 @@
                     }
                     catch (Exception ex)
                     {
-                        String exc = ex.Message;
-                        exc = exc.Replace('\\', ' ');
-                        exc = exc.Replace('&', ' ');
-                        WriteLog("(1)" + exc);
-                        WriteLog("(2)" + ex.StackTrace);
-                        WriteLog("(3)" + ex.Source);
-                        Response.Write("975~B-Session Error \n" + exc);
+                        ExceptionError(ex, "B-Session Error ", false);
                         return;
                     }
                 }
@@ -483,13 +440,7 @@
                 }
                 catch (Exception aex)
                 {
-                    String exc = aex.Message;
-                    exc = exc.Replace('\\', ' ');
-                    exc = exc.Replace('&', ' ');
-                    WriteLog("(1)" + exc);
-                    WriteLog("(2)" + aex.StackTrace);
-                    WriteLog("(3)" + aex.Source);
-                    Response.Write("975~A-Error in Process \n" + exc);
+                    ExceptionError(aex, "A-Error in Process ", false);
                     return;
                 }
             }
@@ -503,19 +454,33 @@
         }
         catch (Exception ex)
         {
-            String exc = ex.Message;
-            exc = exc.Replace('\\', ' ');
-            exc = exc.Replace('&', ' ');
-            WriteLog("(1)" + exc);
-            WriteLog("(2)" + ex.StackTrace);
-            WriteLog("(3)" + ex.Source);
-            Response.Write("975~Error in Process \n" + exc);
+            ExceptionError(ex, "Error in Process ", false);
 
         }
 
 
 
     }
+    /// <summary>
+    /// Logs the exception in three numbered lines and replies with 975, the given heading and the
+    /// message; it does not end the request, so callers return on their own. With bSummary true,
+    /// WriteFile gets the message before the numbered lines are logged.
+    /// </summary>
+    private void ExceptionError(Exception ex, String heading, bool bSummary)
+    {
+        String exc = ex.Message;
+        // Backslashes and ampersands in the message become spaces before it is logged
+        // and written into the reply.
+        exc = exc.Replace('\\', ' ');
+        exc = exc.Replace('&', ' ');
+        if (bSummary)
+            WriteFile(exc);
+        WriteLog("(1)" + exc);
+        WriteLog("(2)" + ex.StackTrace);
+        WriteLog("(3)" + ex.Source);
+        Response.Write("975~" + heading + "\n" + exc);
+    }
+
     /// <summary>
     /// Logs the message and replies with 909; the false result is not used by callers, which return
     /// on their own.
